When a text for door settings 0011, 0012 or 0013 is too long, saving all doors cuts it to fit and then shows the usual confirmation. The operator is never told that the stored value differs from what was typed, so a card number can silently stop matching.

Before the save button for all doors stores anything, it should say which of these settings will be cut and let the operator go on or back out. Backing out must store nothing. Texts that fit are saved as now, without a question, and the stored encoding must not change.

SaveDoorInfo gives keys "0011", "0012" and "0013" a fixed width. Text that fails IsNumber and passes isCheckHex becomes "8E" plus the raw text; any other text goes through StringToByteArray and Bytes2HexStr. Either way zero32 is appended and Substring(0, 32) keeps the first 32 characters. That is right for short input, because the tail is only padding. For long input the tail is part of what the operator typed, and it disappears. The comment above the code admits this.

The handler toolStripButton4_Click makes it worse, because it runs the loop, calls Save and shows a message box whatever happened. Suppose uni2107_11 holds A1B2C3D4E5F60718293A4B5C6D7E8F90, which is 32 hex digits, and isCheckHex accepts it. With the marker that makes 34 characters, so "0011" receives 8EA1B2C3D4E5F60718293A4B5C6D7E8F. The final 90 is gone, and the operator sees the same confirmation as after a clean save.

The fixed width itself has to stay. The comment speaks of a whole block of hex, so a longer value would probably shift whatever follows it, and saved data probably relies on the same width. What I can change is when the operator learns about the loss. The useful moment is before the first door is written, while the text can still be corrected.

To know whether a text will be cut, I need its encoded length before padding. The present lines never hold that on its own, since encoding, padding and cutting happen in one expression, written out three times. I move the encoding choice into EncodeCardText, which returns the unpadded hex text, and let SaveDoorInfo add zero32 and cut as before. The check and the write then share one rule. A separate length test on the raw text would have to repeat the IsNumber and isCheckHex decision and could drift away from it.

ConfirmCardTexts goes over the three fields and collects those whose encoded text is longer than cardHexLength, which is 32. If there are none it returns true without showing anything. Otherwise it names the affected keys in a yes/no question. On a no it puts the focus on the first long field and returns false. For the 32-digit example the encoded length is 34, so the question appears and lists 0011. Answering yes stores the same shortened value as today.

The boundary deserves care. Thirty hex digits plus "8E" make exactly 32 characters, which fit in full, so the comparison is strictly greater than. Thirty-one digits make 33 and must trigger the question, even though only one digit is lost. For other text the limit is 16 bytes. I count the encoded hex and not the characters, because StringToByteArray may give more than one byte for some characters. A short value such as 1A2B still becomes 8E1A2B followed by zeros, with no question, provided isCheckHex accepts it.

I considered asking inside SaveDoorInfo, but that is the wrong place. The handler calls it once per door while the fields stay the same, so the operator would answer the same question for each door, and a no halfway would leave some entries updated and others not. Other parts of the control also call SaveDoorInfo with icurrentdoorindex, and a dialog there would be a surprise. Those calls keep their behaviour, including the silent cut, and the question belongs to the button that saves everything. Asking once ahead of the loop also means a no leaves this handler having written nothing and never reaching Save.

Refusing long text outright is the other option. I prefer a question, because somebody may knowingly work with a shortened value today, and a hard stop would take that away. With yes the result is exactly what they get now. The message names the settings by key and does not repeat the typed text, which keeps it short even when the input is very long. Keys are a little technical for an operator, so moving the focus to the field after a no helps to find it.

The wording is a plain English literal. The confirmation after saving comes from GetUniqueText with a resource key, and a translated question would need a new key in those resources, which is work outside this class. I would sooner have a clear English question than reuse a key whose text says something else. The comments that describe the handler and the silent cut need to follow the new behaviour too.

A test should pin down the stored values first: a short hex text, a decimal text and an overlong text must give the same 32 characters as before under all three keys. Next it should cover the boundary, with 30 hex digits giving no question and 31 giving one. Finally, a no should leave the door entries untouched by the handler and skip both Save and the confirmation. The dialog is modal, so that last part probably needs a manual check or some way to answer the box from the test.

@@ -2,7 +2,8 @@
  * Copies door settings from form controls into the obj510s entries and sends single commands to
  * the device. SaveDoorInfo turns each control's state into the device's encoding: numeric fields
  * on stUniDoorIO[0], and hex text in dicDoorPorperty keyed by four-digit codes.
- * toolStripButton4_Click runs SaveDoorInfo for each door index and then calls Save. button2_Click
+ * toolStripButton4_Click asks first if a text for keys "0011" to "0013" is too long to be stored in
+ * full, then runs SaveDoorInfo for each door index and calls Save. button2_Click
  * and dgvEventSet_CellDoubleClick each call setDeviceComm, open a channel, put the handle and node
  * id on clDeviceInfo, and then send one command. The uni2107_16 checkbox enables or disables the
  * two controls that feed keys "0025" and "0026".
@@ -22,6 +23,41 @@
     public partial class ucHAC4200N : ucTemplate24 {
 
         #region ConfigWords
+
+        // Every value under keys "0011" to "0013" is exactly this many hex characters.
+        private const int cardHexLength = 32;
+
+        /// <summary>
+        /// Gives the hex text for keys "0011" to "0013" before it is padded or cut. Hex digits that
+        /// are not all decimal (a hex card number) become "8E" followed by the raw text. Other text
+        /// is converted to bytes and then hex, as raw non-hex text would void the hex of the whole
+        /// block.
+        /// </summary>
+        private string EncodeCardText(string text) {
+            if (!IsNumber(text) && CommLibrary.CommMsg.isCheckHex(text)) {
+                return "8E" + text;
+            }
+            return CommLibrary.CommMsg.Bytes2HexStr(CommLibrary.CommMsg.StringToByteArray(text), false);
+        }
+
+        /// <summary>
+        /// Asks whether to go on when a text for keys "0011" to "0013" would be cut. Returns true
+        /// without asking when all of them fit. On a no, the first long field gets the focus.
+        /// </summary>
+        private bool ConfirmCardTexts() {
+            Control[] fields = { uni2107_11, uni2107_12, uni2107_13 };
+            string[] keys = { "0011", "0012", "0013" };
+            int[] tooLong = Enumerable.Range(0, fields.Length).Where(i => EncodeCardText(fields[i].Text).Length > cardHexLength).ToArray();
+            if (tooLong.Length == 0)
+                return true;
+            string question = "These door settings are too long and will be cut: " + string.Join(", ", tooLong.Select(i => keys[i]).ToArray())
+                + "\r\nUp to 30 digits of a hex card number, or 16 bytes of any other text, can be stored."
+                + "\r\nSave anyway?";
+            if (MessageBox.Show(question, "Save", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                return true;
+            fields[tooLong[0]].Focus();
+            return false;
+        }
 
         /// <summary>
         /// Writes the door at iDoorindex. Times are stored in tenths, so 2.5 becomes 25. Some
@@ -66,26 +102,11 @@
             obj510s[iDoorindex].dicDoorPorperty["0018"] = uni2107_18.SelectedIndex.ToString("X4").Substring(2, 2) + uni2107_18.SelectedIndex.ToString("X4").Substring(0, 2);
             obj510s[iDoorindex].dicDoorPorperty["0009"] = uni2107_09.SelectedIndex.ToString("X4").Substring(2, 2) + uni2107_09.SelectedIndex.ToString("X4").Substring(0, 2);
             obj510s[iDoorindex].dicDoorPorperty["0010"] = uni2107_10.SelectedIndex.ToString("X4").Substring(2, 2) + uni2107_10.SelectedIndex.ToString("X4").Substring(0, 2);
-            // Text of hex digits that is not all decimal (a hex card number) is stored as "8E"
-            // followed by the raw text, padded with zeros and cut to 32 characters; other text is
-            // converted to bytes and then hex instead, as raw non-hex text would void the hex of
-            // the whole block. Either way the value is always exactly 32 hex characters, so long
-            // input is silently truncated.
-            if (!IsNumber(uni2107_11.Text) && CommLibrary.CommMsg.isCheckHex(uni2107_11.Text)) {
-                obj510s[iDoorindex].dicDoorPorperty["0011"] = ("8E" + uni2107_11.Text + zero32).Substring(0, 32);
-            } else {
-                obj510s[iDoorindex].dicDoorPorperty["0011"] = (CommLibrary.CommMsg.Bytes2HexStr(CommLibrary.CommMsg.StringToByteArray(uni2107_11.Text), false) + zero32).Substring(0, 32);
-            }
-            if (!IsNumber(uni2107_12.Text) && CommLibrary.CommMsg.isCheckHex(uni2107_12.Text)) {
-                obj510s[iDoorindex].dicDoorPorperty["0012"] = ("8E" + uni2107_12.Text + zero32).Substring(0, 32);
-            } else {
-                obj510s[iDoorindex].dicDoorPorperty["0012"] = (CommLibrary.CommMsg.Bytes2HexStr(CommLibrary.CommMsg.StringToByteArray(uni2107_12.Text), false) + zero32).Substring(0, 32);
-            }
-            if (!IsNumber(uni2107_13.Text) && CommLibrary.CommMsg.isCheckHex(uni2107_13.Text)) {
-                obj510s[iDoorindex].dicDoorPorperty["0013"] = ("8E" + uni2107_13.Text + zero32).Substring(0, 32);
-            } else {
-                obj510s[iDoorindex].dicDoorPorperty["0013"] = (CommLibrary.CommMsg.Bytes2HexStr(CommLibrary.CommMsg.StringToByteArray(uni2107_13.Text), false) + zero32).Substring(0, 32);
-            }
+            // Padded with zeros and cut to a fixed length, so long input is truncated here without
+            // asking. toolStripButton4_Click asks about it through ConfirmCardTexts beforehand.
+            obj510s[iDoorindex].dicDoorPorperty["0011"] = (EncodeCardText(uni2107_11.Text) + zero32).Substring(0, cardHexLength);
+            obj510s[iDoorindex].dicDoorPorperty["0012"] = (EncodeCardText(uni2107_12.Text) + zero32).Substring(0, cardHexLength);
+            obj510s[iDoorindex].dicDoorPorperty["0013"] = (EncodeCardText(uni2107_13.Text) + zero32).Substring(0, cardHexLength);
 
             // X2 sets a minimum of two digits only, so 10 gives "0A" but 300 gives "12C".
             obj510s[iDoorindex].dicDoorPorperty["0019"] = System.Convert.ToInt16(uni2107_19.Value).ToString("X2");
@@ -125,9 +146,12 @@
         /// <summary>
         /// Runs SaveDoorInfo for every index from 0 up to the item count of tsbSelectDoorNumber.
         /// Save is called only after all of them are updated, and then a confirmation message is
-        /// shown.
+        /// shown. If a text would be cut and the user declines, nothing is stored or saved.
         /// </summary>
         private void toolStripButton4_Click(object sender, EventArgs e) {
+            // The same controls feed every door, so one question before the loop is enough.
+            if (!ConfirmCardTexts())
+                return;
             for (int i = 0; i < tsbSelectDoorNumber.Items.Count; i++) {
                 SaveDoorInfo(i);
             }
